When the resolution page opens and no profile is selected, it preselects the first profile in the list, even if that one is not enabled. The user then starts on a choice that the page itself warns about, although a usable one may sit further down. The page should start on a usable profile where one exists, and otherwise behave as it does today.

On entry the page tries to bring back the profile whose TextId matches the stored one. If SelectedMediaFormatProfile is still null after that, it assigns MediaFormatProfileList[0]. That fallback looks only at position, never at whether the profile is enabled. The header comment says a change of SelectedMediaFormatProfile fades a warning in when the selected profile is not enabled, so a disabled first entry means the page makes a choice for the user and then warns about it. The user has done nothing wrong and still has to find another entry by hand.

The page already treats Profile.IsEnabled as the mark of a usable profile, so the fallback should use the same property. I put the choice into a small private method, FindDefaultProfile, which walks MediaFormatProfileList in order and returns the first entry with IsEnabled true. Sorting or filtering the list would also work, but it would change what the user sees, and disabled profiles are evidently meant to stay selectable with a warning. Keeping list order also means the default is still the first entry whenever that entry is enabled.

I leave a restored profile alone even if it is disabled. It reflects an earlier choice, and silently swapping it for another resolution would be more surprising than the warning. The same goes for a profile that is already selected when the page opens: the null check stays, so the new lookup runs only when there is really nothing selected. One visible consequence is that a user without a usable stored id may now start on a different resolution than before, which is the point. If the page stores the selection on leaving, as the header says, that better default is probably also what gets remembered.

Take a list of two profiles, A disabled and B enabled, with nothing selected and no matching stored id. The present lines select A, and the warning comes up. The new lines skip A and select B, which is enabled. If A and B are both disabled, the loop finds nothing and the method returns MediaFormatProfileList[0], so A is selected exactly as now and the warning is justified. An empty list still throws at the index, as it does today; I keep the comment about that next to the line it describes, because hiding that condition is a separate decision.

The header comment has to change too, since it promises the first profile as the fallback. A test should pin down four cases: a disabled first entry followed by an enabled one, an enabled first entry, a list where everything is disabled, and a matching stored id whose profile is disabled. The last one must keep the stored profile, so that the preference for enabled entries never overrides a remembered choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard page for choosing a resolution profile from the shared data's grouped profile
  * list. On entry it hooks PropertyChanged and selects the profile whose TextId matches the stored
- * one, or otherwise the first profile. A change of SelectedMediaFormatProfile fades a warning in
+ * one. If nothing is selected after that, it takes the first enabled profile, or the first profile
+ * of the list when none is enabled. A change of SelectedMediaFormatProfile fades a warning in
  * when the selected profile is not enabled, and fades it out when the profile is enabled or
  * nothing is selected. Next leads to DriveSelectionPage for the Blu-ray burn format and to
  * SelectEncodeQualityPage otherwise. Leaving unhooks the handler and stores the profile's TextId.
@@ -126,13 +127,30 @@
         }
       }
 
-      // if the is no mediaFormatProfile chosen yet, just chose the first found profile
+      // if there is no mediaFormatProfile chosen yet, choose a default one
       if (m_data.SelectedMediaFormatProfile == null)
       {
-        // This fallback needs MediaFormatProfileList to contain at least one entry; indexing an
-        // empty list throws.
-        m_data.SelectedMediaFormatProfile = m_data.MediaFormatProfileList[0];
+        m_data.SelectedMediaFormatProfile = FindDefaultProfile();
       }
+    }
+
+    /// <summary>
+    /// Returns the profile to preselect when none is chosen yet: the first enabled profile in
+    /// list order, or the first profile when none is enabled.
+    /// </summary>
+    private GroupedProfileWrapper FindDefaultProfile()
+    {
+      foreach (GroupedProfileWrapper groupedProfile in m_data.MediaFormatProfileList)
+      {
+        if (groupedProfile.Profile.IsEnabled == true)
+        {
+          return groupedProfile;
+        }
+      }
+
+      // This fallback needs MediaFormatProfileList to contain at least one entry; indexing an
+      // empty list throws.
+      return m_data.MediaFormatProfileList[0];
     }
 
     public override void OnEntered(bool nextPage)
